The poller tests leave gaps around behaviour the service depends on. A `stop` command is only ever seen followed by `start`, so nothing checks that it suppresses auto-start or becomes the recorded last command. Every test polls once, so nothing shows that a second poll acts on a fresh list. The volume stand-in rejects anything above 100, yet only 30 is ever sent, so a refused volume change is never seen to produce an error result. These cases should be covered, and the file's own comments should still describe how the tests work.

The fixture builds one `ScreenCommandPoller` per test, with two stand-ins. `SetVolume` answers `v <= 100`. `CaptureScreen` returns three fixed bytes. `CommandsRunInOrderAndPostResults` first sets the auto-start flag to suppressed. It then sends stop, start, volume 30, screenshot and an unknown command in one list and polls once. From that it checks that `start` is the last command, that the flag is cleared and that the results are ok, ok, ok, ok, error. The other tests cover reboot, restart and a 401 response, each with a single poll.

Three things the service relies on are never checked. The first is `stop` on its own terms. It only appears as the command that `start` overwrites, so the tests would not notice if stop stopped suppressing auto-start, or stopped being recorded as last_command when it comes last. The second is a poll after a poll. Each test calls `PollAsync` exactly once, but in the service the poller runs again and again, and a later list has to replace what the earlier one left. The third is volume rejection. The stand-in plainly draws a line at 100, and the first test's comment even spells out "30 ≤ 100", yet no command ever crosses that line.

For stop, the test first needs a known flag state. The `_autoStart` store is rooted at the app base folder, not `_dir`, so whatever an earlier test left there survives. The first test leaves it cleared, but test order is not guaranteed. I could call `SetSuppressed(false, …)` directly, but I would have to invent a reason string for clearing, and I cannot tell what the store does with one. A `start` command reaches the known state through the poller itself. The first test already shows that start clears the flag. So the new test polls `start` (id 50), asserts the flag is clear, switches the handler to a list holding only `stop` (id 51) and polls again. Then it asserts three things: last_command is `{"command":"stop","command_id":51}`, the flag is suppressed, and both results are ok. This one test covers stop and the second poll together. The second poll also shows that a new handler replaces the old list rather than adding to it.

Two details need care in that test. `Result(id)` finds posted results by command_id, so results from both polls can be picked out even though they build up in the FakeCms request log. Stop runs without any player process, just as it does in the first test, which already expects ok for stop in that situation. The test leaves the flag suppressed on disk. That cannot affect the first test, which sets suppressed itself before it runs.

For volume, the useful values are the boundary ones. Under the stand-in, 100 gives `100 <= 100`, which is true, and 101 gives false. The only value sent today, 30, is far from the edge and says nothing about how a refusal is reported. The new test sends volume 100 (id 52) and volume 101 (id 53) in one list and expects ok then error. The poller probably turns a false from `SetVolume` into an error result, the same outcome an unknown command gets. That matches why the stand-in has a limit at all. I do not assert anything about last_command here, because I cannot tell whether volume commands touch it.

I am not adding a screenshot-failure case. `CaptureScreen`'s exact delegate type and its null handling are not something I can pin down from here. A guessed null-returning lambda could fail to compile under nullable warnings, or could test behaviour that does not exist.

Two comments need updating. The header says each test "calls PollAsync once", which becomes false with the two-poll stop test. It should instead say that a test usually polls once but may swap in a new list and poll again. The doc comment on `_autoStart` already explains that the flag outlives `_dir`. It should also say what follows from that: a test that depends on the flag puts it into a known state first, either by setting it or by running a command.

No existing assertion changes. The first test keeps its order, results and base64 check. The reboot, restart and unauthorized tests are untouched. The new ids 50 to 53 do not clash with the ones already in use, 41 to 47.

@@ -1,7 +1,8 @@
 /*
  * Runs ScreenCommandPoller against a FakeCms that serves a command list from screen_commands.php.
- * Each test sets the commands and calls PollAsync once. It then checks the settings file's
- * last_command, the auto-start flag and the results posted to screen_command_result.php. The
+ * Each test sets the commands and calls PollAsync, usually once; a test may swap in a new list
+ * and poll again. It then checks the settings file's last_command, the auto-start flag and the
+ * results posted to screen_command_result.php. The
  * player process gets a random name so that RemotePlayerControl, built with that name, acts only
  * on it.
  */
@@ -24,7 +25,8 @@
         private readonly string _playerName = "pnx" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
         /// The store is rooted at the app base folder rather than _dir, so the flag it holds is not
-        /// removed with _dir.
+        /// removed with _dir. A test that depends on the flag first puts it in a known state, either
+        /// by setting it or by running a command that sets it.
         /// </summary>
         private readonly PlayerAutoStartStateStore _autoStart = new PlayerAutoStartStateStore(AppDomain.CurrentDomain.BaseDirectory);
         private readonly ScreenCommandPoller _poller;
@@ -87,6 +89,24 @@
         }
 
         [Fact]
+        public void StopSuppressesAutoStartOnALaterPoll()
+        {
+            // The flag outlives _dir and may hold any earlier state, so a start command clears it first.
+            Commands(@"[{""command_id"":50,""command"":""start""}]");
+            _poller.PollAsync().GetAwaiter().GetResult();
+            Assert.False(_autoStart.Get().suppressed);
+
+            // The second poll sees only the new list: stop becomes the last command and suppresses
+            // auto-start.
+            Commands(@"[{""command_id"":51,""command"":""stop""}]");
+            _poller.PollAsync().GetAwaiter().GetResult();
+
+            Assert.Equal(@"{""command"":""stop"",""command_id"":51}", AppSettings.Load(_config).LastCommand);
+            Assert.True(_autoStart.Get().suppressed);
+            Assert.Equal(new[] { "ok", "ok" }, new[] { Result(50), Result(51) });
+        }
+
+        [Fact]
         public void RebootLeavesStartWithTheSameIdOnceThePlayerHasEnded()
         {
             // HasExited is checked as soon as PollAsync returns, so the poll must wait until the
@@ -115,6 +135,18 @@
         }
 
         [Fact]
+        public void VolumeRejectedBySetVolumePostsAnError()
+        {
+            // SetVolume accepts up to and including 100, so 100 is the last value that succeeds and
+            // 101 the first that fails.
+            Commands(@"[{""command_id"":52,""command"":""volume"",""value"":100},
+                {""command_id"":53,""command"":""volume"",""value"":101}]");
+            _poller.PollAsync().GetAwaiter().GetResult();
+
+            Assert.Equal(new[] { "ok", "error" }, new[] { Result(52), Result(53) });
+        }
+
+        [Fact]
         public void UnauthorizedMarksDeviceUnregistered()
         {
             // A 401 on the command list marks the device unregistered, and no command is recorded.
